The "After Batch Process Error" shipping event fires for every failed shipment in a batch, whatever the event carries, and its saved settings have nothing to say about it. Someone who wants the export only for certain failures cannot express that.

Let the event's settings hold conditions on the named values passed with the event: a value must match a given text, ignoring case, or must not match it. All conditions have to hold, and a condition on a value the event lacks does not hold. Settings without conditions, including ones already saved, must keep firing every time. An editing screen is not part of this.

EventFired receives a dictionary of event values and the persisted settings object, and it uses neither: its body is a bare return true. The settings class that SettingType names has only an empty constructor, so even if the method looked at its second argument there would be nothing to find. The two halves belong together. Reading settings is pointless while they are empty, and filling them is pointless while nobody reads them, so I have to change both at once.

The consequence is that an integration hooked to this event is all or nothing. Suppose a batch error arrives with Values holding "Warehouse" mapped to "East", and the user only cares about "West". Today EventFired answers true, and whatever listens probably goes ahead with the export. The decision already has a natural home in this method, since its signature takes exactly the two inputs needed to make it, so I do not need another hook.

I want the settings to carry a list of conditions, each naming a value, the text expected there, and a flag that turns the match into an exclusion. EventFired then asks whether every condition holds. Combining with "all" is the simplest rule that still narrows usefully, and an empty list satisfies it trivially, which is precisely the behaviour I must keep. I leave out an any-of mode, because it would add a second way of combining before anyone has needed the first.

I considered writing the filter against properties of the business Shipment type, since that is the acting object. I would have to assume which members it has and under which key it sits in the dictionary, and this class establishes neither. Working with named values in the dictionary assumes only what the signature already states. The price is that a condition is only helpful for values with a meaningful text form; a whole business object under a key would be compared by its ToString, which probably is not useful.

Comparison goes through text, because the dictionary holds plain objects while a condition stores a string. I convert with the invariant culture so that a stored condition means the same on every workstation: a decimal 1.5 compares as "1.5" even where the local separator is a comma. The comparison itself is ordinal and ignores case, which suits codes and statuses. With a condition naming "Warehouse" and expecting "east", the input "East" gives true now and true afterwards. Expecting "West" instead gives true now and false afterwards, and marking that same condition as an exclusion brings it back to true.

A value that is absent needs a deliberate answer. I treat any condition on an absent value as not met, exclusions included. One could argue that an absent warehouse is certainly not "West", but then a misspelt name in an exclusion would let everything through while looking like a working filter. One rule for both directions is easier to explain. A condition without a name, a null entry in the list, or a null dictionary falls under the same rule, which also keeps TryGetValue from being called with a null key. A key that is present with a null value is different: it converts to empty text and is compared normally, and an expected text left unset is treated as empty too.

Settings that were saved earlier matter most for compatibility. I do not know for certain which serializer stores them, though the Serializable attribute suggests a field-based one is possible. For that reason the new list sits in an explicit field marked OptionalField, so a formatter that insists on every field accepts older data lacking it. Such a formatter probably skips the field initializer as well, which leaves the list null, so EventFired must regard a null list like an empty one. A public property with getter and setter covers serializers that work on properties instead.

An argument that is not this settings type, or is null, also has to keep giving true. Casting with "as" puts those cases and the null list into one short expression ahead of the conditions. The class is registered in the container by type as a named IEvent, so I leave its public members and their signatures alone; the additions are a private helper here and a new member on the settings class.

ControlForEditing returns null, so the wizard has no screen through which a user could type conditions. I leave it that way. What the wizard expects of an editor control is a contract I would have to check elsewhere first, and a wrong guess could break the editing step for an event that works today. Until then conditions have to be placed in the persisted settings directly, and the comment in that getter should say so.

Several comments would become false. The header calls the settings class empty and claims that results never vary between calls, the summary on EventFired says neither argument is read, and the summary on the settings class says that persisting it records no choices. Each has to describe the new behaviour, as these comments are the only explanation a reader gets of when the event fires.

Tests should first pin the unchanged answers: null settings, an unrelated object, a fresh settings object and one whose list is null all give true, with a null dictionary as well. Next come a match in different case, a mismatch, and an exclusion in both directions. Then two conditions of which only one holds, which must give false, and an absent value with and without exclusion, both false. A decimal checked under a culture with a comma separator guards the conversion, and a round trip through the serializer actually in use is worth adding once that is confirmed.

@@ -1,9 +1,9 @@
 /*
  * Exposes fixed IEvent details for the advanced shipping event described as a batch process error,
  * grouped under After. The acting object is the business Shipment type, and SettingType names the
- * empty serializable class declared below. The constructor only stores the Prism aggregator, Unity
- * container, logger and permissions service in fields. Every getter returns a constant, so results
- * never vary between calls.
+ * serializable settings class declared below, which holds optional conditions on the event values.
+ * The constructor only stores the Prism aggregator, Unity container, logger and permissions service
+ * in fields. Every getter returns a constant; only EventFired depends on its arguments.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,6 +12,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -52,7 +54,8 @@
         public Type ControlForEditing
         {
             // Null, with ControlForEditingRequired false below, meaning no editor control is
-            // supplied for this event.
+            // supplied for this event. Conditions have to be placed in the persisted settings
+            // directly.
             get { return null; }
         }
 
@@ -67,12 +70,17 @@
         }
 
         /// <summary>
-        /// Returns true regardless of input; neither argument is read, so a null dictionary or null
-        /// settings object gives the same true.
+        /// Returns true when every condition in the persisted settings is met by the event values.
+        /// Null settings, settings of another type and settings without conditions always give true,
+        /// even for a null dictionary.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BatchErrorExportShipmentSetting setting = persistedSettings as BatchErrorExportShipmentSetting;
+
+            return setting == null
+                || setting.Conditions == null
+                || setting.Conditions.TrueForAll(condition => IsMet(condition, Values));
         }
 
         public string ListeningID
@@ -84,16 +92,58 @@
         {
             get { return typeof(BatchErrorExportShipmentSetting); }
         }
+
+        // A condition on a value the event does not carry is never met, not even an excluding one.
+        private static bool IsMet(BatchErrorExportShipmentCondition condition, Dictionary<string, object> values)
+        {
+            object value;
+            if (condition == null || string.IsNullOrEmpty(condition.ValueName)
+                || values == null || !values.TryGetValue(condition.ValueName, out value))
+            {
+                return false;
+            }
+
+            string actual = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            string expected = condition.Expected ?? string.Empty;
+            bool matches = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+            return matches != condition.Exclude;
+        }
     }
 
     /// <summary>
-    /// Contains no data beyond a parameterless constructor, so persisting it records no choices.
+    /// Holds the conditions that must all be met for the event to fire. Without conditions the
+    /// event fires for every batch error.
     /// </summary>
     [Serializable]
     public class BatchErrorExportShipmentSetting
     {
+        // Optional so that settings saved without conditions still load; the list may then be null.
+        [OptionalField]
+        private List<BatchErrorExportShipmentCondition> _Conditions = new List<BatchErrorExportShipmentCondition>();
+
         public BatchErrorExportShipmentSetting()
         {
         }
+
+        public List<BatchErrorExportShipmentCondition> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// Names one event value and the text it is compared with, ignoring case. With Exclude set,
+    /// the value must differ from that text.
+    /// </summary>
+    [Serializable]
+    public class BatchErrorExportShipmentCondition
+    {
+        public string ValueName { get; set; }
+
+        public string Expected { get; set; }
+
+        public bool Exclude { get; set; }
     }
 }
